MakeChildWindowVisible prepares a window for docking by overwriting its whole style with just "child" and "visible". Everything else the window had is lost: clipping of children and siblings, scroll bars, the disabled state. A docked form can therefore flicker or lose behaviour it was created with. Callers should be able to ask for those other styles to be kept, while the parts that only make sense on a top-level window, such as the caption, sizing frame and popup style, still go and the frame is redrawn to match. Existing calls must behave exactly as they do now.

MakeChildWindowVisible passes WS_CHILD | WS_VISIBLE to SetWindowLong for GWL_STYLE, and that is the complete new style. The comment above the call says as much: any other style bits are dropped. Nothing reads the style first, so a caller has no way to learn what is about to be lost, let alone keep it.

That is a blunt tool for docking. A form normally carries clipping bits that stop it painting over its children, and it may have scroll bars or be disabled on purpose. None of those conflicts with being a child window. They vanish only because the replacement value is fixed, so the cause is the missing read, not the write.

I know that the attribute grid calls this method on a docked form, then calls SetParent and moves the window. That call has to compile and give the same style as today, so I keep the one-argument method and have it pass false to a new overload with a keepStyle flag. Changing the default would alter how existing docked windows look, which nobody has asked for.

With keepStyle set, simply OR-ing the two bits into the current style would be wrong. A top-level window usually has a caption, a system menu and a sizing frame, and would sit inside its parent still wearing them. WS_POPUP is worse, because it must not be combined with WS_CHILD. So I need a mask of styles that belong to top-level windows, and I clear that mask before adding the child and visible bits. I prefer a list of what to remove over a list of what to keep, because the low style bits are specific to the window class and I cannot enumerate them all.

Two bits in the mask deserve care. 0x00020000 and 0x00010000 mean the minimize and maximize boxes on a captioned window, but group and tab stop on a child. Carried across, a form's minimize box would silently turn into a group marker. I clear both. The price is that a window already using them as group or tab stop loses them too, but for a form being docked the box meaning is the likely one. WS_CAPTION also covers the plain border bit, so a thin border goes as well, which suits a docked window.

Take a form with style 0x16CF0000: visible, clipping both siblings and children, with the full set of overlapped frame bits. Under the present lines it ends up as 0x50000000. The mask is 0xA1CF0000, so with keepStyle the surviving part is 0x16000000, and adding child and visible gives 0x56000000. Both clipping bits are still there and the frame is gone. Without keepStyle the result remains 0x50000000.

A popup makes the other useful example. 0x94080000 is popup, visible, sibling clipping and a system menu. Today it too becomes 0x50000000. With the flag, popup and system menu are cleared, 0x14000000 is left, and the final value is 0x54000000. A disabled window keeps 0x08000000 under the flag, so it stays disabled after docking. That is the point of keeping the style, but a caller who relies on the overwrite to enable a window should not pass true.

Reading the style needs a GetWindowLong import beside the SetWindowLong one. I keep it private and follow the same naming, since only this class needs it. It returns a signed int, so a popup style comes back negative, and I cast it unchecked to uint before masking. If the call fails it returns 0, and the computed style is then just child plus visible, the same value as today. No separate error path is needed, and the following write on a bad handle is ignored as it already is.

Windows caches frame data, so after the caption and sizing bits go, the non-client area has to be recalculated. In the new mode I follow the style change with SetWindowPos, using flags that leave position, size, z-order and activation alone and only signal a frame change. I put that combination next to the other position flags. The result of | on UInt16 values is an int, so it needs a cast back. I make this call only when keepStyle is true: the plain form sends no such message now, and adding one would be a visible difference. The opening comment also says that native return values are ignored apart from the termination methods, so it has to mention the style read.

Tests should create a real window with a known style, call the new overload and read the style back. The cases worth pinning are the overlapped and popup examples above, a disabled window that stays disabled, and an unchanged position and size. One more should confirm that the one-argument call and an explicit false both still yield child plus visible. Whether any existing docking caller ought to switch to the new mode still has to be checked by looking at each docked window.

@@ -4,8 +4,9 @@
  * window found by class name and caption. The structs mirror native layouts field by field for the
  * P/Invoke declarations, and the nested classes hold the numeric flags passed to those calls. The
  * public instance methods turn the int handle into an IntPtr before each call and ignore the
- * native return values, except the two termination methods, which report success as a bool. One
- * shared instance is reached through Instance.
+ * native return values, except the two termination methods, which report success as a bool, and
+ * MakeChildWindowVisible, which can read the present window style in order to keep parts of it.
+ * One shared instance is reached through Instance.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,12 @@
 
 		[DllImport("user32.dll")]
 		public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
+
+		/// <summary>
+		/// Returns 0 when the call fails, for example for an invalid handle.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="GetWindowLong")]
+		private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
 
 		[DllImport("user32.dll", EntryPoint="SetWindowLong")]
 		private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
@@ -157,6 +164,11 @@
 			public static UInt16 SWP_NOCOPYBITS = 0x0100;
 			public static UInt16 SWP_NOOWNERZORDER = 0x0200;	/* Don't do owner Z ordering */
 			public static UInt16 SWP_NOSENDCHANGING = 0x0400;	/* Don't send WM_WINDOWPOSCHANGING */
+			/// <summary>
+			/// Recalculates the frame and leaves position, size, z-order and activation alone.
+			/// </summary>
+			public static UInt16 FrameChangedOnly = (UInt16)(SWP_NOSIZE | SWP_NOMOVE | 
+				SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
 		};
 
 		public class WndStyles
@@ -170,6 +182,19 @@
 			public const UInt32 WsClipSiblings = 0x04000000;
 			public const UInt32 WsGroup = 0x00020000;
 			public const UInt32 SsNotify = 0x100;
+			public const UInt32 WS_POPUP = 0x80000000;
+			public const UInt32 WS_MINIMIZE = 0x20000000;
+			public const UInt32 WS_MAXIMIZE = 0x01000000;
+			public const UInt32 WS_CAPTION = 0x00C00000;
+			public const UInt32 WS_SYSMENU = 0x00080000;
+			public const UInt32 WS_THICKFRAME = 0x00040000;
+			public const UInt32 WS_MINIMIZEBOX = 0x00020000;	/* Same bit as WsGroup */
+			public const UInt32 WS_MAXIMIZEBOX = 0x00010000;	/* Same bit as WS_TABSTOP */
+			/// <summary>
+			/// The styles that only make sense on a top-level window.
+			/// </summary>
+			public const UInt32 TopLevelStyles = WS_POPUP | WS_MINIMIZE | WS_MAXIMIZE | WS_CAPTION | 
+				WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
 		};
 
 		private const int GWL_STYLE = (-16);
@@ -299,11 +324,33 @@
 			SetParent(windowHandle, hwndParent);
 		}
 
+		/// <summary>
+		/// Replaces the whole style with exactly child plus visible, so any other style bits
+		/// the window had are dropped.
+		/// </summary>
 		public void MakeChildWindowVisible(IntPtr childHandle)
 		{
-			// Replaces the whole style with exactly child plus visible, so any other style bits
-			// the window had are dropped.
-			SetWindowLong(childHandle, GWL_STYLE, WndStyles.WS_CHILD | WndStyles.WS_VISIBLE);
+			MakeChildWindowVisible(childHandle, false);
+		}
+
+		/// <summary>
+		/// Makes the window a visible child. With keepStyle set, its other style bits are kept,
+		/// except those in WndStyles.TopLevelStyles, and its frame is recalculated.
+		/// </summary>
+		public void MakeChildWindowVisible(IntPtr childHandle, bool keepStyle)
+		{
+			UInt32 style = WndStyles.WS_CHILD | WndStyles.WS_VISIBLE;
+			if (keepStyle) 
+			{
+				UInt32 currentStyle = unchecked((UInt32)GetWindowLong32(childHandle, GWL_STYLE));
+				style |= currentStyle & ~WndStyles.TopLevelStyles;
+			}
+			SetWindowLong(childHandle, GWL_STYLE, style);
+			if (keepStyle) 
+			{
+				// Windows caches the frame, so a removed caption or border needs this call.
+				SetWindowPos(childHandle, WndZOrder.HWND_TOP, 0, 0, 0, 0, WndPos.FrameChangedOnly);
+			}
 		}
 	}
 }
